Several text fields in the client models carry numbers: a game's GameID, a running tournament's TournamentId, and a tournament's BuyIn, which is documented as "buy-in-fee[-bounty]" or "FREEROLL". The models give no checked way to read these. Each caller converts them on its own, and when the text is wrong the only message is a generic format error. That error does not say which game or tournament was at fault or what text arrived.

Please give the models a way to read these values as numbers. When a value is bad, the failure should name the record, the field, the offending text and the expected shape. The stored text must stay unchanged.

These models are plain holders. GameList keeps GameID as a string, and AutoPopupTournamentClass keeps TournamentId as a string. TournamentInfo keeps BuyIn as text too, and its own comment says the class "keeps it only as text and splits nothing". Nothing in the file reads any of these as numbers, so nothing in it can say what went wrong when one of them is not a number.

Callers have to fill that gap themselves. The hand visualizer popup runs Convert.ToInt32 straight on SelectedGame.GameID. For anything that is not an integer, that fails with the bare message "Input string was not in a correct format." The message names neither the game nor the text. For a null GameID, Convert.ToInt32 quietly returns 0, which is probably worse because the wrong id goes on unnoticed.

The running-tournament entries are built in MainUserViewModel from consecutive server fields: Fields[i] for the id, Fields[i + 1] for the name and Fields[i + 2] for the game type. If that list is ever shifted by one, a name lands in TournamentId. Whatever later turns that id into a number fails with the same generic message.

BuyIn is where the gap matters most, because it has a documented structure. The summary of TournamentInfo says it is "buy-in-fee[-bounty]" or "FREEROLL", and the property's comment gives "10-1-2" as buy-in 10, fee 1 and bounty 2. Anyone who needs those numbers has to repeat the split: handle FREEROLL, handle the optional bounty, and then decide what a malformed value means. That is several chances to throw a bare IndexOutOfRangeException or FormatException.

The fix belongs in the models, because they are the one place that knows the documented shape and also holds the identifying fields needed for a useful message. GameList has DisplayString, AutoPopupTournamentClass has TournamentName and TournamentGameType, and TournamentInfo has Tournamentid and TourName.

I add one reading method per field. Each leaves the stored text alone and throws a FormatException whose message names the record and quotes the text. GameList and AutoPopupTournamentClass each get a method that returns an int. It separates an empty or whitespace value ("has no GameID") from text that is present but not a whole number. TournamentInfo gets a method that splits BuyIn into three out doubles, with a private helper that parses one part and names that part as "buy-in", "fee" or "bounty".

I keep FormatException rather than inventing a new exception type. Callers that already catch format failures from Convert keep working the same way if they move to these methods. The exception kind is also the honest one: the data arrived in the wrong shape.

I considered changing the setters to validate on assignment, but I reject that. These properties are filled from server fields and bound to views. AutoPopupTournamentClass even sends TournamentCheckBoxImage through SetProperty. Throwing from a setter would break deserialization and object initializers, for example the one in MainUserViewModel, in places that only want to store and show the text. TournamentRegistration also writes "FREEROLL" into BuyIn and builds a note from it, so BuyIn must stay free-form text. Reading on request keeps every current line working exactly as today. Nothing that compiles now changes behaviour, because nothing calls the new methods yet.

I also considered returning a bool from a try-style method. That would lose the message, and the message is the point, so the methods throw.

The helpers parse with CultureInfo.InvariantCulture. A server value like "10.5" must mean ten and a half whatever the device language is. Convert.ToInt32 uses the current culture, so on some locales it differs. For the integers I use NumberStyles.Integer, which allows a sign and surrounding whitespace, as Int32.Parse does by default.

For the BuyIn parts I allow a decimal point, thousands separators and surrounding whitespace, but no sign. A negative buy-in is not part of the documented shape, and "-" is the separator anyway. A leading minus in "-10-1" produces three parts with an empty first one. That then fails as "buy-in part '' is not a number", which points at the real problem.

Here are a few inputs and what they give. With BuyIn "10-1-2", nothing today reads it as numbers. The new split gives buyIn 10, fee 1 and bounty 2. With "10-1" it gives 10, 1 and a bounty of 0, and with "FREEROLL" it gives zero for all three. Suppose tournament 42 named "Sunday" has BuyIn "10-abc". A caller doing its own split today would get "Input string was not in a correct format." The new split throws "Tournament 42 ('Sunday') has BuyIn '10-abc' whose fee part 'abc' is not a number." For "Freeroll" the match is exact, so it splits into one part and is reported as having "1 part(s)" with the three accepted shapes listed. Four dash-separated parts fail the same way with their count.

For GameID, a value like "7 " parses to 7, while "abc" now yields "Game 'Hold'em' has GameID 'abc', which is not a whole number." The game name in that message is only an example of what DisplayString might hold. A null GameID now fails loudly instead of becoming 0.

Some comments become false with this change and need mending. The file header says the classes carry no logic in their getters and setters, which stays true, but it should now say what the helpers do. The BuyIn comment's "splits nothing" becomes wrong, so I rewrite it to say the text is kept as is and split on request. I also add a sentence to the TournamentInfo summary pointing at the split. System and System.Globalization become imports, for FormatException, CultureInfo and NumberStyles.

Tests should pin down the accepted shapes and their values: "10-1-2", "10-1", "FREEROLL" and a decimal such as "10.5-0.5". They should also pin each rejection and its message text: null or blank, "Freeroll", "10-1-2-3", "10-abc", "-10-1" and a trailing dash such as "10-1-". The integer helpers need the same coverage: "7", " 7 ", "", null and "abc". Each test should assert that the stored field is unchanged after the call, and that the message contains the record's name and the offending text.

@@ -1,9 +1,13 @@
 /*
  * Holds plain data classes whose public getters and setters carry no logic. Only
  * AutoPopupTournamentClass can notify a bound view of a change, and only for its checkbox image.
- * GameType lists the game kinds, numbered by declaration order.
+ * GameType lists the game kinds, numbered by declaration order. The conversion helpers on
+ * GameList, AutoPopupTournamentClass and TournamentInfo leave their text untouched and throw a
+ * FormatException that names the record and the text they could not read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBDAVEL.Models
 {
@@ -24,6 +28,27 @@
     {
         public string GameID { get; set; }
         public string DisplayString { get; set; }
+
+        /// <summary>
+        /// Reads GameID as a whole number. Throws a FormatException naming DisplayString and the
+        /// text of GameID when it is empty or not a whole number, instead of the bare message
+        /// a plain conversion gives.
+        /// </summary>
+        public int GetNumericGameId()
+        {
+            if (string.IsNullOrWhiteSpace(GameID))
+            {
+                throw new FormatException(string.Format(
+                    "Game '{0}' has no GameID; a whole number was expected.", DisplayString));
+            }
+            int gameId;
+            if (!int.TryParse(GameID, NumberStyles.Integer, CultureInfo.InvariantCulture, out gameId))
+            {
+                throw new FormatException(string.Format(
+                    "Game '{0}' has GameID '{1}', which is not a whole number.", DisplayString, GameID));
+            }
+            return gameId;
+        }
     }
 
     public class HandVisualizerDataList
@@ -63,12 +88,35 @@
             get { return _tournamentCheckBoxImage; }
             set { SetProperty(ref _tournamentCheckBoxImage, value, "TournamentCheckBoxImage"); }
         }
+
+        /// <summary>
+        /// Reads TournamentId as a whole number. The entry is filled from consecutive server fields,
+        /// so a shifted field can leave a name here; the FormatException then names the tournament,
+        /// its game type and the text found.
+        /// </summary>
+        public int GetNumericTournamentId()
+        {
+            if (string.IsNullOrWhiteSpace(TournamentId))
+            {
+                throw new FormatException(string.Format(
+                    "Running tournament '{0}' ({1}) has no TournamentId; a whole number was expected.",
+                    TournamentName, TournamentGameType));
+            }
+            int tournamentId;
+            if (!int.TryParse(TournamentId, NumberStyles.Integer, CultureInfo.InvariantCulture, out tournamentId))
+            {
+                throw new FormatException(string.Format(
+                    "Running tournament '{0}' ({1}) has TournamentId '{2}', which is not a whole number.",
+                    TournamentName, TournamentGameType, TournamentId));
+            }
+            return tournamentId;
+        }
     }
 
     /// <summary>
     /// One tournament as GetTournamentDetails gives it: the details page shows it, registration
     /// reads its prices and the active tables list watches it. BuyIn is "buy-in-fee[-bounty]"
-    /// or "FREEROLL".
+    /// or "FREEROLL"; SplitBuyIn reads it as numbers and reports text of any other shape.
     /// </summary>
     public class TournamentInfo
     {
@@ -82,8 +130,8 @@
         public bool IsSTT { get; set; }
         public bool IsPassword { get; set; }
         /// <summary>
-        /// In the summary's format, "10-1-2" reads as buy-in 10, fee 1 and bounty 2; the class
-        /// keeps it only as text and splits nothing.
+        /// In the summary's format, "10-1-2" reads as buy-in 10, fee 1 and bounty 2. The property
+        /// keeps it as text; SplitBuyIn splits it on request and never changes it.
         /// </summary>
         public string BuyIn { get; set; }
         public string BuyInPts { get; set; }
@@ -127,6 +175,57 @@
         public bool IsBounty { get; set; }
         public double Bounty { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Splits BuyIn into its numbers. "FREEROLL" gives zero for all three, "buy-in-fee" gives a
+        /// bounty of zero, and "buy-in-fee-bounty" fills all three. Any other text throws a
+        /// FormatException that names Tournamentid, TourName, the whole BuyIn and the part that
+        /// could not be read. BuyIn itself is left as it is.
+        /// </summary>
+        public void SplitBuyIn(out double buyIn, out double fee, out double bounty)
+        {
+            if (string.IsNullOrWhiteSpace(BuyIn))
+            {
+                throw new FormatException(string.Format(
+                    "Tournament {0} ('{1}') has no BuyIn; expected 'buy-in-fee', 'buy-in-fee-bounty' or 'FREEROLL'.",
+                    Tournamentid, TourName));
+            }
+
+            string text = BuyIn.Trim();
+            if (text == "FREEROLL")
+            {
+                buyIn = 0;
+                fee = 0;
+                bounty = 0;
+                return;
+            }
+
+            string[] parts = text.Split('-');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                throw new FormatException(string.Format(
+                    "Tournament {0} ('{1}') has BuyIn '{2}' with {3} part(s); expected 'buy-in-fee', 'buy-in-fee-bounty' or 'FREEROLL'.",
+                    Tournamentid, TourName, BuyIn, parts.Length));
+            }
+
+            buyIn = ParseBuyInPart(parts[0], "buy-in");
+            fee = ParseBuyInPart(parts[1], "fee");
+            bounty = parts.Length == 3 ? ParseBuyInPart(parts[2], "bounty") : 0;
+        }
+
+        private double ParseBuyInPart(string part, string partName)
+        {
+            double value;
+            if (!double.TryParse(part, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Tournament {0} ('{1}') has BuyIn '{2}' whose {3} part '{4}' is not a number.",
+                    Tournamentid, TourName, BuyIn, partName, part));
+            }
+            return value;
+        }
     }
 
     public enum GameType
